A proxy row shows whatever label, provider, protocol and latency the proxy had when the row was built, and nothing can change them afterwards. When a newer latency or a new label arrives, the only way to show it is to build another row, which starts out neither connected nor busy. Let an existing row take over the details of a newer copy of the same proxy, with bound views following along and the connection and busy state left alone. Details that did not change should raise no notices, and an item belonging to a different proxy must be rejected.

The row copies Label, Provider, Protocol and LastCheckLatencyMs from the source item in its constructor, and all four are get-only properties. That is fine for Id, which is what makes the row this row, but the others are details that can move on while the row is on screen. Latency is the clearest case: its very name says it is the result of the last check, so it is out of date as soon as there is another check.

The derived labels inherit the problem. ProtocolLabel is computed from Protocol and PingLabel from LastCheckLatencyMs, so both are frozen too, and nothing ever announces a change for any of them. The only way to show a newer value today is to construct a second row from the newer item. The servers page does keep its rows in a list and sets IsBusy, IsConnected and OtherConnected on them as the user connects. A replacement row starts with all three false, so whoever swaps rows has to carry that state across by hand, and any handler still holding the old row would be writing to an object no view is bound to.

I therefore want the row itself to accept a newer copy of its proxy. A single public method, Refresh, takes a ThirdPartyProxyItem, the same type the constructor takes, and copies the four details. The alternative is to give each detail a public setter, as the state flags have, but then any code could relabel a row piecemeal and mix values from different items. Private setters behind one method keep the item as the only origin of these values, and the public getters keep their names and types, so existing readers and bindings see no difference until Refresh is called.

The first thing Refresh does is compare the item's Id with the row's own. If they differ it throws an ArgumentException before touching anything. Silently accepting another proxy's details would leave a row whose label names one proxy while its Id, which the page uses to fetch the tunnel token, still points at another. Ignoring the call would hide a matching mistake in the caller, so an exception is the better answer.

For notices I add one small helper, SetDetail, shared by the four private setters. It returns early when the stored value equals the new one, otherwise it stores the value, raises the notice for the property and, where there is one, for the label computed from it. Protocol passes ProtocolLabel and LastCheckLatencyMs passes PingLabel; Label and Provider have nothing derived. The early return matters because a newer copy will probably repeat most of what the row already has, and a list of rows should not redraw every cell for a single new latency. The constructor writes the backing fields directly, which also satisfies the nullable analysis for the three strings.

Take a row built from an item with protocol "socks5" and no latency. It shows "SOCKS5" and "—", and under the present lines it shows that for as long as it lives. If a newer copy with the same Id carries a latency of 42, Refresh stores 42 and raises notices for LastCheckLatencyMs and PingLabel only, so the view reads "42ms". If the newer copy also says "http", Protocol and ProtocolLabel are announced as well and the label reads "HTTP".

The reverse direction has to work too. A latency going from 42 back to null is a real change, so the comparison must treat null as a value rather than as nothing to apply, and PingLabel returns to the dash. Plain Equals handles null on either side for the strings and for the nullable int alike, which is why I use it.

There is one limit to accept. The page composes its window title from the row's Label when a connection is made, so a proxy relabelled while connected probably keeps the old title until something sets it again. That belongs to the page. Refresh must also be called where the state flags are set from, most likely the UI thread, because the notices are raised synchronously. The header comment says the identity fields are copied once, which stops being true, so it has to be rewritten to separate the fixed Id from the details.

Tests should pin down that IsConnected, OtherConnected and IsBusy survive a Refresh, that a latency change raises exactly LastCheckLatencyMs and PingLabel, that an identical item raises nothing, that 42 to null brings back the dash, and that an item with another Id throws and leaves every detail as it was.

@@ -1,8 +1,9 @@
 /*
- * Wraps a proxy item as a bindable row whose identity fields are copied once from the source,
- * while IsConnected, OtherConnected and IsBusy are set from outside. Each setter raises change
- * notices for itself and for whichever derived ActionText or IsActionEnabled depends on it, so
- * bound views refresh the button.
+ * Wraps a proxy item as a bindable row. Id is fixed; the other details are copied from the source
+ * and can be taken over again from a newer copy through Refresh, which raises change notices for
+ * each detail that differs and for the label derived from it. IsConnected, OtherConnected and
+ * IsBusy are set from outside. Each of their setters raises change notices for itself and for
+ * whichever derived ActionText or IsActionEnabled depends on it, so bound views refresh the button.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,22 +16,45 @@
     public ThirdPartyProxyRowViewModel(ThirdPartyProxyItem source)
     {
         Id = source.Id;
+        _label = source.Label;
+        _provider = source.Provider;
+        _protocol = source.Protocol;
+        _lastCheckLatencyMs = source.LastCheckLatencyMs;
+    }
+
+    public Guid Id { get; }
+
+    string _label;
+    public string Label { get => _label; private set => SetDetail(ref _label, value); }
+
+    string _provider;
+    public string Provider { get => _provider; private set => SetDetail(ref _provider, value); }
+
+    string _protocol;
+    public string Protocol { get => _protocol; private set => SetDetail(ref _protocol, value, nameof(ProtocolLabel)); }
+    public string ProtocolLabel => Protocol.ToUpperInvariant();
+
+    int? _lastCheckLatencyMs;
+    public int? LastCheckLatencyMs { get => _lastCheckLatencyMs; private set => SetDetail(ref _lastCheckLatencyMs, value, nameof(PingLabel)); }
+    /// <summary>
+    /// A null latency shows a dash; a latency of 42 shows "42ms".
+    /// </summary>
+    public string PingLabel => LastCheckLatencyMs is { } latencyMs ? $"{latencyMs}ms" : "—";
+
+    /// <summary>
+    /// Takes over the details of a newer copy of the same proxy. IsConnected, OtherConnected and
+    /// IsBusy are left as they are; an item with another Id is rejected before anything changes.
+    /// </summary>
+    public void Refresh(ThirdPartyProxyItem source)
+    {
+        if (source.Id != Id)
+            throw new ArgumentException("The item belongs to a different proxy.", nameof(source));
+
         Label = source.Label;
         Provider = source.Provider;
         Protocol = source.Protocol;
         LastCheckLatencyMs = source.LastCheckLatencyMs;
     }
-
-    public Guid Id { get; }
-    public string Label { get; }
-    public string Provider { get; }
-    public string Protocol { get; }
-    public string ProtocolLabel => Protocol.ToUpperInvariant();
-    public int? LastCheckLatencyMs { get; }
-    /// <summary>
-    /// A null latency shows a dash; a latency of 42 shows "42ms".
-    /// </summary>
-    public string PingLabel => LastCheckLatencyMs is { } latencyMs ? $"{latencyMs}ms" : "—";
 
     bool _isConnected;
     public bool IsConnected
@@ -73,4 +97,13 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    // Silent when the value is unchanged, so a refresh only redraws what really differs.
+    void SetDetail<T>(ref T storage, T value, string? derivedName = null, [CallerMemberName] string? name = null)
+    {
+        if (Equals(storage, value)) return;
+        storage = value;
+        OnPropertyChanged(name);
+        if (derivedName is not null) OnPropertyChanged(derivedName);
+    }
 }
